Clicking an enemy does not make the character go after it. The click ray only accepts Ground hits on myLayerMask, so a click on an enemy either does nothing or picks the ground behind it. The character then runs to that spot, passes into the enemy, and snaps onto the destination. Clicking an enemy should make the character follow it while it moves and stop within attack reach, still facing it so the forward attack ray can find it. If the enemy is destroyed, the character should stand still. Ground clicks should keep working as they do today.

Today Update gets a camera ray from the mouse position on every frame. While the left button is held it casts that ray up to 100 units against myLayerMask, and only a hit tagged "Ground" is used: its point goes into pos and its rotation into rot. Any other tag leaves pos as it was. Further down, dist is the distance from the body to pos. Above 1 the character plays "Run", moves toward pos with MoveTowards and slerps toward a look rotation. Below 1 it snaps straight onto pos. The attack is separate. A ray from target's forward, up to MaxRay, starts Ataack whenever it hits something tagged "Enemy" and EmAtk is false.

So the controller has no idea of an enemy as a destination. myLayerMask is plainly meant for the ground, since both uses of it are followed by a "Ground" tag test. It probably leaves enemy layers out, so a click on an enemy passes through to the terrain behind or under it. Take the body at the origin, an enemy at (5,0,0), and a click on the enemy whose ray meets the ground at (5.5,0,0). Today pos becomes (5.5,0,0) and the character runs along +x. Once it closes to within MaxRay the forward ray may start an attack. It still keeps running, and at dist below 1 it snaps to (5.5,0,0), inside or past the enemy. If the enemy walks away, the character stops where the click landed and the player has to keep clicking.

I want a click on an enemy to set up a chase. The destination should track the enemy on every frame, and the character should stop once the enemy is in reach. The code already holds the right reach: MaxRay is how far the forward attack ray looks. If the character halts at dist no greater than MaxRay and faces the enemy, the existing trigger can probably fire on its own. The ray hits the collider's surface, which is nearer than the enemy's pivot, and target is probably near the body. I don't want a second attack path. The single-attack guard through EmAtk and the Ataack coroutine already work, and the chase should only bring the character into a spot where they fire.

To pick the enemy, the click first casts the same camera ray with no mask and checks whether the first thing hit is tagged "Enemy". If so, that collider's transform becomes the chase target and a chasing flag is set. I use hit.collider.transform and not hit.transform. hit.transform resolves to the rigidbody's transform, which may not be the tagged object. If the unmasked ray hits anything else, such as the player's own collider or scenery, the old masked cast runs exactly as before. A Ground hit there now also clears the chase, so clicking the floor always takes control back. Holding the button over an enemy just sets the same target again each frame, which does no harm.

The chase state is a public Transform plus a public bool, in keeping with the file's all-public inspector fields. I keep the bool and don't rely on the Transform alone for one reason. When a chased enemy is destroyed, Unity's overloaded equality makes the reference compare equal to null, and I need to tell "was chasing, target is now gone" apart from "never chased". At the top of Update, if chasing is set and the target compares null, the flag is cleared and pos is set to the body's own position. Without that, pos would keep the enemy's last position and the ground logic would walk the character onto the spot where the enemy died. With it, dist is 0 on the same frame, the below-1 branch snaps to where the body already is, and the character stands still.

Movement splits on the flag. Just before dist is computed, a chasing character copies the target's position into pos, so dist and pos both reflect the enemy. While chasing, the character plays "Run" and uses MoveTowards only while dist is above MaxRay. It never takes the snap. In the earlier example with MaxRay at 2, pos is (5,0,0) and dist starts at 5. The body moves PlayerSpeed times deltaTime per frame along +x and halts once dist reaches 2 or less, at about x = 3, facing +x. If the enemy then moves to (7,0,0), dist becomes 4 and the run starts again. When dist equals MaxRay exactly the character stays put, because the test is strictly greater.

Turning while chasing ignores height. I zero the y component of the look vector before building the rotation. An enemy whose pivot sits higher or lower than the player's would otherwise pitch the whole body. That would swing target's forward, and with it the attack ray, toward the sky or the ground, which defeats the point of facing the enemy. Once y is zeroed the vector can become very short when the enemy is almost directly above or below. So I skip the rotation when its squared length is at or below 0.0001, which avoids LookRotation's zero-vector warning. The ground path keeps its unflattened look rotation so its behaviour does not change.

While running, the chase turns at PlayerSpeed as the ground path does. In range, it turns at a new public FaceSpeed that defaults to 8. That lets the character keep tracking a sidestepping enemy without tying its turn rate to how fast it runs. Because the field is new, existing scenes will pick up the default.

The ground branches gain a not-chasing guard in both conditions and are otherwise unchanged. The tie at exactly 1 still takes neither branch, and its comment now also says these branches are for ground destinations only. The body still snaps onto a ground destination once dist drops below 1. The ground height snap, the zeroing of velocity while EmAtk is false, the enemy ray and the Ataack coroutine are all outside this work and stay as they are.

There is one interaction with the attack lunge. Ataack sets the rigidbody velocity forward at 10, which pushes the body toward the enemy during the attack. While chasing, pos simply keeps following the enemy, so no walk back to an old click point happens afterwards. After a lunge that carries the body past MaxRay the other way, the chase closes the gap again on its own.

Callers read pos directly. One test takes PlayerController4's pos as the destination after input. For ground clicks that value is still hit.point. While a chase runs, pos holds the enemy's current position, and after the enemy is destroyed it holds where the body stood at that moment. The file's header comment describes the click behaviour, so I rewrite it to cover chasing and stopping at MaxRay.

A test should place the player and a tagged enemy, simulate a click on the enemy, and check three things over several frames: that pos tracks the enemy, that dist settles at or under MaxRay, and that the body never reaches the enemy's position. It should then destroy the enemy and check that pos equals the body's position and that it no longer moves. A ground click during a chase should clear the chase and set pos to the ground point. Another case should place the enemy higher than the player and check that the body's rotation keeps no pitch.

@@ -1,7 +1,9 @@
 /*
- * Moves a character toward the last ground point clicked with the left mouse button, snaps its
- * height to the ground below it, and attacks when a ray cast forward from target hits an
- * Enemy-tagged collider. Update picks the destination, then moves and turns the transform. The
+ * Moves a character toward the last ground point clicked with the left mouse button, or chases
+ * an Enemy-tagged object clicked the same way, snaps its height to the ground below it, and
+ * attacks when a ray cast forward from target hits an Enemy-tagged collider. Update picks the
+ * destination, then moves and turns the transform. While chasing, the character halts once the
+ * enemy is within MaxRay and keeps turning to face it so the forward ray can reach it. The
  * Ataack coroutine clears EmAtk after spawning Obj, so only one attack runs at a time.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
 	public bool EmAtk;
 	public GameObject Obj;
 	public Quaternion rot;
+	// The enemy picked by the last click, if any; pos follows it every frame while Chasing.
+	public Transform ChaseTarget;
+	public bool Chasing;
+	// Turn rate used while standing within MaxRay of ChaseTarget.
+	public float FaceSpeed = 8;
 	
 	public void Start ()
 	{
@@ -38,6 +45,14 @@
 	public void Update ()
 	{
 		vel = rigidbody.velocity;
+		
+		// A chased enemy that has been destroyed compares equal to null; stop where the body
+		// stands instead of walking on to the spot it last stood on.
+		if (Chasing && ChaseTarget == null)
+		{
+			Chasing = false;
+			pos = transform.position;
+		}
 		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		var hit = new RaycastHit();
 		
@@ -84,22 +99,54 @@
 		{
 			Debug.DrawLine(ray.origin, hit.point);
 				
-			if(Physics.Raycast(ray,out hit,100,myLayerMask))
-			
+			// Enemies are tested first and without myLayerMask, since that mask is meant for the
+			// ground; a click on one makes it the chase target.
+			if(Physics.Raycast(ray,out hit,100) && hit.collider.gameObject.tag == "Enemy")
+			{
+				ChaseTarget = hit.collider.transform;
+				Chasing = true;
+			}
+			else if(Physics.Raycast(ray,out hit,100,myLayerMask))
 			{
 				if(hit.collider.gameObject.tag == "Ground")
 				{
 					pos = hit.point;
 					rot = hit.transform.rotation;
+					ChaseTarget = null;
+					Chasing = false;
 				}
 			}
 		}
 		
+		// While chasing, the destination follows the enemy every frame.
+		if (Chasing)
+			pos = ChaseTarget.position;
+		
 		dist = Vector3.Distance(pos, transform.position);
 		
+		// A chased enemy is approached only until it is within MaxRay, so the forward ray from
+		// target can reach its collider, and the body is never snapped onto its position.
+		if (Chasing)
+		{
+			if (dist > MaxRay)
+			{
+				anim.Play("Run");
+				transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * PlayerSpeed);
+			}
+			
+			// Turning ignores height so a taller or shorter enemy does not tilt the body and aim
+			// the forward ray into the ground or the air; in range the turn uses FaceSpeed.
+			var look = pos - transform.position;
+			look.y = 0;
+			if (look.sqrMagnitude > 0.0001f)
+			{
+				var turn = dist > MaxRay ? PlayerSpeed : FaceSpeed;
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), Time.deltaTime * turn);
+			}
+		}
 		
-		// A dist of exactly 1 takes neither branch.
-		if (dist > 1)
+		// Ground destinations only. A dist of exactly 1 takes neither branch.
+		if (!Chasing && dist > 1)
 		{
 			anim.Play("Run");
 			
@@ -107,7 +154,7 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos - transform.position), Time.deltaTime * PlayerSpeed);
 		}
 		
-		if (dist < 1)
+		if (!Chasing && dist < 1)
 		{
 			dist = 0;
 			transform.position = pos;
